The fault list loads page by page, but its view model only tells a view the total and whether everything is loaded. Expose a bindable RemainingCount with how many matching alerts are still to be loaded, so users can judge how much further the list goes.

After a page arrives, the view model stores the server's total in Count and then works out whether the list is fully loaded. A view can therefore show the total or an end-of-list state, but nothing in between. The list page asks for the next page when the user nears the last row, so a "25 more" hint is natural there, yet the page would have to subtract ListItems.Count from Count itself and keep that in step with two separate notifications.

I want the number to be a stored property that goes through SetProperty, like its neighbours. A getter computed from Count and ListItems.Count would need its own change notification on both sources, and would run through intermediate values while a page is added row by row. Assigning it once, right after Count takes the new total, gives one notification per page with both operands settled. The setter is private because only the loading code knows the right value.

With a total of 45 and 20 alerts in the list, Count becomes 45 today and the 25 outstanding alerts are not reported anywhere. With the new property, RemainingCount is 25 at that point, and 0 once all 45 are in. If alerts disappear on the server between pages, the total can fall below what is already shown, say 38 against 40. A plain subtraction would give -2, so the result is held at 0.

A first-page load also has to reset the value next to IsFullyLoaded. Otherwise the 25 from the previous list would stand beside a list being rebuilt, and would remain there if the request failed. Zero then means that nothing is known to be left, which a view can treat as "show no hint". Tests should pin down the 45 and 20 case, the last page reaching 0, the shrinking total, and the reset when a reload fails.

@@ -63,6 +63,17 @@
             set => this.SetProperty(ref this.isFullyLoaded, value);
         }
 
+        private int remainingCount;
+        /// <summary>
+        /// Matching alerts not loaded yet: 20 shown of 45 gives 25. It is 0 while the first page is
+        /// being loaded, and stays 0 if that load fails.
+        /// </summary>
+        public int RemainingCount
+        {
+            get => this.remainingCount;
+            private set => this.SetProperty(ref this.remainingCount, value);
+        }
+
         private bool hasValue;
         public bool HasValue
         {
@@ -148,6 +159,8 @@
             this.IsBusy = true;
             // Reset so the end-of-list state is not shown while the list is being rebuilt.
             this.IsFullyLoaded = false;
+            // Likewise, the remainder of the previous list must not outlive that list.
+            this.RemainingCount = 0;
 
             try
             {
@@ -237,6 +250,10 @@
                 // Amount is the total number of matching alerts, not the size of this page; the
                 // next-page guard compares against it.
                 this.Count = asyncItems.Amount;
+
+                // The total can shrink between two pages and fall below the number already shown,
+                // so the remainder is kept from going negative.
+                this.RemainingCount = Math.Max(0, this.Count - this.ListItems.Count);
             }
 
             // Fully loaded means at least one item and no fewer than the total: 45 of 45 gives
